A second system alert that arrives while one is already on screen simply overwrites it. startSystemAlert always puts the new text into the message window and reopens it. The player may never see the first error, for example a save failure followed by another failure before the first dialog is dismissed.

Alerts that come in while one is showing should wait their turn and appear one after another. An exact repeat of a message that is already showing or already waiting should not appear twice. isSystemAlert should stay true until the last waiting alert has been dismissed.

Today startSystemAlert builds a string from a format text and the current failure details, calls m_MsgWnd.setSystemAlert with it, calls m_MsgWnd.open and sets m_bDispSystemAlert. It never looks at whether m_bDispSystemAlert is already true. In onUpdate, while the flag is set, the message window is updated. When it reports isWaitClose it is closed, and once it reports isEnd the flag is cleared. That is the whole lifecycle, and it only works for one message at a time.

There are several sources of alerts. onUpdate itself polls SaveData.getResult every frame and raises an alert for anything that is not Invalid or Success. Tasks call startSystemAlert directly as well: the boot task for a config load error, the main game, setup, config and unlock-alert tasks for save errors. Nothing serializes these. If a second one comes in while the first dialog is open, setSystemAlert replaces the text and open is called again. The first message is most likely gone before the player could read it, and the flag handling does not notice that two messages existed.

What I want is a small pending list. The alert on screen stays as it is. Any alert requested while m_bDispSystemAlert is true goes into a Queue<string>. When the window reports isEnd, the next text is taken from the queue and opened. Only when the queue is empty does the flag drop. That needs System.Collections.Generic, which this file does not import yet, so the using line has to come with it.

One choice matters for correctness: what to store. I store the fully formatted text rather than the format string plus the SaveData.Result. startSystemAlert reads TelvefenFile.getLastResult and TelvefenSystem.getLastExceptionText at call time. Both describe the most recent failure, so deferring the formatting would attach the wrong exception or file result to an older alert. Formatting stays exactly where it is, and the result goes either straight to the window or into the queue.

To keep one path for showing an alert, I pull the three trailing lines of startSystemAlert into a private helper. It sets the text, opens the window, raises the flag, and also remembers the text currently on screen. Both startSystemAlert (when nothing is showing) and the isEnd branch in onUpdate (when draining the queue) use it. The window is then always opened the same way, and it is opened the same way it is today.

The remembered on-screen text is there for duplicate suppression. The same failure can reach this class twice. A task may call startSystemAlert with a save error and its result, and the same save operation can also surface through the SaveData.getResult poll in onUpdate. Both produce the same SaveError_ text with the same result name, so a queue would show the identical dialog twice in a row. Skipping a request whose formatted text equals the one on screen, or one already in the queue, avoids that. It does not hide anything that differs in wording or detail. The comparison is plain string equality on the final text. Once the last alert has ended, the remembered text is cleared, so the same error happening again later is shown again.

I also cap the queue with a private constant, MAX_PENDING_SYSTEM_ALERT, set to 8. Requests beyond that are dropped. Alerts come from save and load operations, not from every frame, so the cap should never be reached in normal play. It only guards against an unbounded backlog of modal dialogs if something starts failing repeatedly. I drop the newest rather than the oldest because the oldest already waiting messages are the ones the player was about to see in order.

An alternative the code itself suggests is to make startSystemAlert refuse new alerts while m_bDispSystemAlert is set, the way the title task already checks isSystemAlert before acting. That silently loses information, which is the opposite of the goal. Another alternative is to build one dialog by concatenating texts. The message window probably has a fixed layout for system alerts, so growing the text risks overflow, and I would rather not rely on its wrapping. Sequential dialogs reuse exactly the path that works today.

isSystemAlert still returns m_bDispSystemAlert. With the queue, that flag stays true across the hand-over from one queued alert to the next, because the isEnd branch opens the next text instead of clearing the flag. Callers notice this: the boot and title tasks, which check isSystemAlert, now wait until every waiting alert has been dismissed, not just the first. That is the behaviour I want. Those tasks hold off so the player can read the errors, and they should read all of them. Rendering of m_DispSystemAlert is keyed on the same flag, so the backdrop also stays continuous instead of flickering off for a frame between dialogs.

On the hand-over itself: today, when the save poll in onUpdate raises an alert, open is called and the message window's onUpdate and isEnd check run later in the same frame. The existing code therefore already relies on open resetting the window's ended state. Opening the next queued alert from inside the isEnd branch relies on the same property, so I do not expect a dialog to be skipped. The next text goes through the window's normal open and close cycle starting on the following frame.

onExit should not leave stale texts behind, so it clears the queue and forgets the current text right after dropping m_Task. I leave m_bDispSystemAlert and everything else in onExit alone, since the task asks for nothing there.

Take an example. A save error with Result X is on screen, and before it is dismissed a config write fails with a different result Y. Today the second call replaces the window text with the Y message and reopens it. The X message disappears, and after one dismissal the flag is false. With the change, the Y message goes into the queue with Count 1. When the X window ends, the Y window opens with the flag still true. After that one ends the queue is empty and the flag becomes false. In a second example a task reports a save failure and the poll reports the same result a frame later. Today the second identical text reopens the same dialog. With the change the second request matches m_CurrentSystemAlertText and is ignored, so exactly one dialog appears.

Comments that my change would make false need updating. The doc on startSystemAlert describes only the formatting, so I add a sentence about waiting and duplicate skipping. I also document on isSystemAlert that it covers waiting alerts. The comment on m_bDispSystemAlert's new neighbour fields explains how they relate to the flag. Nothing about sequence flow, loading or rendering order changes.

A test should pin down several things. Two different alerts raised back to back are both shown, in order. isSystemAlert stays true until the second has ended. An identical text raised while it is on screen or waiting is not shown again. The same text raised after everything has closed is shown again. The ninth waiting alert beyond the cap is dropped.

@@ -8,6 +8,7 @@
  * the switch always happens in onUpdate or during loading.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -20,6 +21,11 @@
 	public const float TASK_END_WAIT_TIME = 0.0f;
 
 	private const string resDir = "/Application/res/drawable/";
+
+	/// <summary>
+	/// Most alerts that may wait behind the one on screen; later requests are dropped.
+	/// </summary>
+	private const int MAX_PENDING_SYSTEM_ALERT = 8;
 
 	/// <summary>
 	/// Current, previous and queued sequence; Next stays Invalid while nothing is queued, and
@@ -55,6 +61,15 @@
 
 	//確認ダイアログの表示フラグ
 	private bool m_bDispSystemAlert;
+	/// <summary>
+	/// Alert texts, already formatted, waiting for the one on screen to end. The flag above stays
+	/// true until this queue is empty and the last window has ended.
+	/// </summary>
+	private Queue<string> m_PendingSystemAlert = new Queue<string>();
+	/// <summary>
+	/// Text of the alert on screen, or null; new requests equal to it are skipped.
+	/// </summary>
+	private string m_CurrentSystemAlertText;
 
 	/// <summary>
 	/// Priority 1100 replaces the base default of 1000.
@@ -89,6 +104,9 @@
 	public override void onExit()
 	{
 		m_Task = null;
+
+		m_PendingSystemAlert.Clear();
+		m_CurrentSystemAlertText = null;
 
 		if(m_DispSystemPause != null)
 		{
@@ -387,7 +405,17 @@
 			}
 			else if(m_MsgWnd.isEnd())
 			{
-				m_bDispSystemAlert = false;
+				// The next waiting alert opens as soon as the previous window has ended; the flag
+				// drops only after the last one.
+				if(m_PendingSystemAlert.Count > 0)
+				{
+					openSystemAlert(m_PendingSystemAlert.Dequeue());
+				}
+				else
+				{
+					m_bDispSystemAlert = false;
+					m_CurrentSystemAlertText = null;
+				}
 			}
 		}
 		else
@@ -457,6 +485,9 @@
 	/// the last file result is Exception; otherwise the save result's enum name if that is not
 	/// Success; otherwise the file result's name. For example, a non-Success, non-Exception save
 	/// result with a normal file result puts the save result's name into {0}.
+	/// If an alert is already on screen, the formatted text waits and is shown after it ends.
+	/// A text equal to the one on screen or to one already waiting is skipped, as is any request
+	/// once MAX_PENDING_SYSTEM_ALERT texts are waiting.
 	/// </summary>
 	public void startSystemAlert(string text, SaveData.Result resSD)
 	{
@@ -477,11 +508,39 @@
 			append = string.Format(text, resIF.ToString());
 		}
 
-		m_MsgWnd.setSystemAlert(append);
+		// The text is formatted now, while the exception text and file result still belong to
+		// this failure, even if the alert has to wait its turn.
+		if(m_bDispSystemAlert)
+		{
+			if(append == m_CurrentSystemAlertText || m_PendingSystemAlert.Contains(append))
+			{
+				return;
+			}
+			if(m_PendingSystemAlert.Count >= MAX_PENDING_SYSTEM_ALERT)
+			{
+				return;
+			}
+			m_PendingSystemAlert.Enqueue(append);
+			return;
+		}
+
+		openSystemAlert(append);
+	}
+
+	/// <summary>
+	/// Puts the text into the message window, opens it and marks the alert as shown.
+	/// </summary>
+	private void openSystemAlert(string text)
+	{
+		m_CurrentSystemAlertText = text;
+		m_MsgWnd.setSystemAlert(text);
 		m_MsgWnd.open();
 		m_bDispSystemAlert = true;
 	}
 
+	/// <summary>
+	/// True while an alert is on screen or still waiting to be shown.
+	/// </summary>
 	public bool isSystemAlert()
 	{
 		return m_bDispSystemAlert;
